Pixel-to-world conversion on a scene breaks down when the scene has no size. If the current window width or height is zero, the pixel rectangle, position, width and height conversions return infinity or NaN, and setting Pivot while the native width or height is zero stores the same kind of value in the native scene. Callers should always get finite numbers: a zero-sized axis should contribute no offset and no size, and setting Pivot should leave the stored fraction alone on that axis. Results for scenes with a real size must stay as they are.

The conversions from pixels to world coordinates all divide a pixel count by the scene's current window width or height, and none of them looks at the divisor first. The division is done in float, so a zero size does not throw. It quietly yields infinity for a nonzero pixel value and NaN for zero over zero, and the method returns that as if it were an ordinary coordinate.

The Pivot setter has the same hole against a different size. It divides the requested pixel by NativeWindowWidth and NativeWindowHeight in double, casts to float and stores the result in PivotX and PivotY. The comment there already admits that a zero native width stores infinity or NaN. This case is worse than a bad return value, because the bad number lands in the native scene and stays there after the call.

That persistence is what makes the pivot worth treating with care. PivotX is a fraction of the native size, so once it is infinite or NaN, giving the scene a proper native width later does not repair it: infinity times 800 is still infinity, and NaN times anything is NaN. The pivot stays broken until somebody assigns it again. A size that is only zero for a moment can therefore do lasting harm.

The conversions matter to callers too. ComponentClass calls the X position, Y position, width and height conversions on a parent scene with values truncated to int, and passes that same parent as the relative component. It keeps the results as floats and probably goes on to place or size something with them. A NaN there is hard to trace, since every later sum with it is NaN as well and comparisons with it come out false.

So I need to decide what a zero-sized axis means. For a width or height, zero is the sensible answer: a scene with no extent has no room in which a pixel length could be a fraction. For a position, the pixel part is an offset from the relative component's edge, so a zero offset leaves the result at that component's own Left or Top. Both are finite, and both follow from the single rule that an empty axis contributes nothing.

For the pivot, zero is the wrong choice. Writing zero would throw away a good fraction only because the size happens to be missing when the setter runs. A pixel pivot cannot be expressed as a fraction of nothing, so the honest outcome is to leave that axis as it is. I check the two axes separately, because a scene with a valid native width and a zero native height can still take the X half of the new pivot correctly.

Throwing an exception is the obvious alternative, and I reject it. Today neither the conversions nor the setter throws on a zero size, and callers probably have no handling for it. Turning a window that is briefly empty into an exception would be a harsher failure than the one I am removing. Clamping the divisor to one is no better: 256 pixels would become a world offset of 256, which is finite but nonsense.

Then there is where the check should live. The rectangle and the two position methods each repeat the division that Pixel_To_Component_Width and Pixel_To_Component_Height already perform. If I guarded every division where it stands, the rule would be spelled out eight times over, and one copy would sooner or later drift. I prefer to put the check in the width and height methods only, and have the rectangle and position methods build on them by adding the relative component's edge.

That reuse is safe for ordinary sizes because the arithmetic is the same. The width method converts the pixel to float and divides by the integer window width, which is promoted to float, just as the rectangle code does through its float locals. The position methods already compute the edge plus that quotient. The rectangle adds the two terms in the opposite order, and swapping the operands of one addition does not alter the sum.

Take a window 1024 wide, a relative component whose Left is 0.25 and a pixel X of 256. At present Pixel_To_Component_X_Pos works out 256 / 1024 as 0.25 and returns 0.5, and it still returns 0.5 with the division coming from the width method. With a window width of 0 the present code computes 256 / 0 as positive infinity and returns infinity, and for pixel 0 it returns NaN. Afterwards both calls return 0.25, the component's left edge.

For the pivot, suppose PivotX holds 0.5, the native width is 0 and the caller assigns a point with X equal to 0. The present setter computes 0 / 0 and stores NaN; with X equal to 10 it stores infinity. With the check in place PivotX stays at 0.5, so it means the middle of the scene again as soon as the native width becomes 800. When the native width is already 800 and X is 200, both versions store 0.25.

I compare with zero exactly rather than using less-than-or-equal. A negative size makes no sense either, but it divides to a finite number, so it is not part of this problem, and altering that result would be a change nobody asked for. The window sizes feed a Size and are therefore integers here, which means an exact comparison is reliable and needs no tolerance.

The rectangle and position methods no longer touch the native pointer themselves, so they have no need of the unsafe modifier and I drop it from those three. Their names, parameters and return types stay put, and unsafe is not part of what a caller binds to, so existing calls compile as before. The comment about storing infinity or NaN becomes false and has to go, and the summaries should state the empty-axis rule so that callers can rely on it.

Tests should fix both sides. With a window of 1024 by 768, each conversion should give the same value as now, including a negative pixel and a relative component away from the origin. With only the width at zero, the X results should be the component's edge or zero while the Y results remain ordinary quotients, and the reverse with only the height at zero. For Pivot, a zero native width should leave PivotX untouched while PivotY still updates.

@@ -136,6 +136,10 @@
             get { return Get_Scene_Ptr ()->Is_Native_Size (); }
         }
 
+        /// <summary>
+        /// Gets or sets the pivot in native pixels. Setting it has no effect on an axis whose
+        /// native size is zero.
+        /// </summary>
         public unsafe Point Pivot {
             get {
                 Point pivot = new Point ();
@@ -147,12 +151,18 @@
             }
 
             set {
-                double adjusted_x = value.X;
-                // Dividing by a zero native width stores infinity or NaN rather than throwing,
-                // since the division is in double.
-                Get_Scene_Ptr ()->PivotX = (float) (adjusted_x / Get_Scene_Ptr ()->NativeWindowWidth);
-                double adjusted_y = value.Y;
-                Get_Scene_Ptr ()->PivotY = (float) (adjusted_y / Get_Scene_Ptr ()->NativeWindowHeight);
+                // A pixel pivot cannot be expressed as a fraction of a zero native size. Such an
+                // axis keeps the fraction it already has, so the pivot is still good once the
+                // scene gets a real size; the other axis is updated as usual.
+                if (Get_Scene_Ptr ()->NativeWindowWidth != 0) {
+                    double adjusted_x = value.X;
+                    Get_Scene_Ptr ()->PivotX = (float) (adjusted_x / Get_Scene_Ptr ()->NativeWindowWidth);
+                }
+
+                if (Get_Scene_Ptr ()->NativeWindowHeight != 0) {
+                    double adjusted_y = value.Y;
+                    Get_Scene_Ptr ()->PivotY = (float) (adjusted_y / Get_Scene_Ptr ()->NativeWindowHeight);
+                }
             }
         }
 
@@ -467,30 +477,21 @@
 
         /// <summary>
         /// Returns the world coordinate for a given pixel rectangle in the relative component's parent coordinate system.
-        /// </summary>
-        public unsafe RectangleF Pixel_To_Component (Rectangle pixel_rect, ComponentClass relative_to)
-        {
-            float x_size;
-            float y_size;
+        /// On an axis where the Scene's current pixel size is zero, the result has no size and sits at the
+        /// relative component's left or top edge.
+        /// </summary>
+        public RectangleF Pixel_To_Component (Rectangle pixel_rect, ComponentClass relative_to)
+        {
             RectangleF relative_parent_rect = relative_to.WorldBounds;
             RectangleF retval = new RectangleF ();
 
-            // Pixel Size of Scene
-            GUIGenericComponentClass* comp = Component;
-            Size parent_size = new Size (comp->WindowWidth, comp->WindowHeight);
-
-            x_size = parent_size.Width;
-            y_size = parent_size.Height;
-
             // World Position
-            retval.X = (float) pixel_rect.Left / x_size;
-            retval.Y = (float) pixel_rect.Top / y_size;
-            retval.X += relative_parent_rect.Left;
-            retval.Y += relative_parent_rect.Top;
+            retval.X = relative_parent_rect.Left + Pixel_To_Component_Width (pixel_rect.Left);
+            retval.Y = relative_parent_rect.Top + Pixel_To_Component_Height (pixel_rect.Top);
 
             // World Size
-            retval.Width = (float) pixel_rect.Width / x_size;
-            retval.Height = (float) pixel_rect.Height / y_size;
+            retval.Width = Pixel_To_Component_Width (pixel_rect.Width);
+            retval.Height = Pixel_To_Component_Height (pixel_rect.Height);
 
             return retval;
         }
@@ -498,56 +499,61 @@
         /// <summary>
         /// Returns the world X position for a given pixel X position in the relative component's parent coordinate system.
         /// This method assumes that the axis with a 0 X position and Y position is the top left corner.
-        /// </summary>
-        public unsafe float Pixel_To_Component_X_Pos (int pixel_x, ComponentClass relative_to)
+        /// If the Scene's current pixel width is zero, the relative component's left edge is returned.
+        /// </summary>
+        public float Pixel_To_Component_X_Pos (int pixel_x, ComponentClass relative_to)
+        {
+            // The offset from the left edge scales exactly like a width, including the zero width
+            // case.
+            return relative_to.WorldBounds.Left + Pixel_To_Component_Width (pixel_x);
+        }
+
+        /// <summary>
+        /// Returns the world Y position for a given pixel Y position in the relative component's parent coordinate system.
+        /// This method assumes that the axis with a 0 X position and Y position is the top left corner.
+        /// If the Scene's current pixel height is zero, the relative component's top edge is returned.
+        /// </summary>
+        public float Pixel_To_Component_Y_Pos (int pixel_y, ComponentClass relative_to)
+        {
+            // The offset from the top edge scales exactly like a height, including the zero height
+            // case.
+            return relative_to.WorldBounds.Top + Pixel_To_Component_Height (pixel_y);
+        }
+
+        /// <summary>
+        /// Returns the world width in a given pixel width in the relative component's parent coordinate system
+        /// by dividing the pixel width by the Scene's current pixel width.
+        /// Returns 0 if the Scene's current pixel width is zero.
+        /// </summary>
+        public unsafe float Pixel_To_Component_Width (int pixel_width)
         {
             // Pixel Size of Scene
             GUIGenericComponentClass* comp = Component;
             Size scene_size = new Size (comp->WindowWidth, comp->WindowHeight);
 
-            RectangleF relative_parent_rect = relative_to.WorldBounds;
-            float scene_pix_x_size = ((float) pixel_x) / scene_size.Width;
-            return relative_parent_rect.Left + (scene_pix_x_size);
-        }
-
-        /// <summary>
-        /// Returns the world Y position for a given pixel Y position in the relative component's parent coordinate system.
-        /// This method assumes that the axis with a 0 X position and Y position is the top left corner.
-        /// </summary>
-        public unsafe float Pixel_To_Component_Y_Pos (int pixel_y, ComponentClass relative_to)
+            // The float division below would give infinity or NaN for an empty scene instead of
+            // throwing, and that value would spread into every coordinate built on it.
+            if (scene_size.Width == 0)
+                return 0.0f;
+
+            // Pure size conversion; no parent offset applies to widths.
+            return (float) pixel_width / scene_size.Width;
+        }
+
+        /// <summary>
+        /// Returns the world height in a given pixel height in the relative component's parent coordinate system
+        /// by dividing the pixel height by the Scene's current pixel height.
+        /// Returns 0 if the Scene's current pixel height is zero.
+        /// </summary>
+        public unsafe float Pixel_To_Component_Height (int pixel_height)
         {
             // Pixel Size of Scene
             GUIGenericComponentClass* comp = Component;
             Size scene_size = new Size (comp->WindowWidth, comp->WindowHeight);
 
-            RectangleF relative_parent_rect = relative_to.WorldBounds;
-            float scene_pix_y_size = ((float) pixel_y) / scene_size.Height;
-            return relative_parent_rect.Top + (scene_pix_y_size);
-        }
-
-        /// <summary>
-        /// Returns the world width in a given pixel width in the relative component's parent coordinate system
-        /// by dividing the pixel width by the Scene's current pixel width.
-        /// </summary>
-        public unsafe float Pixel_To_Component_Width (int pixel_width)
-        {
-            // Pixel Size of Scene
-            GUIGenericComponentClass* comp = Component;
-            Size scene_size = new Size (comp->WindowWidth, comp->WindowHeight);
-
-            // Pure size conversion; no parent offset applies to widths.
-            return (float) pixel_width / scene_size.Width;
-        }
-
-        /// <summary>
-        /// Returns the world height in a given pixel height in the relative component's parent coordinate system
-        /// by dividing the pixel height by the Scene's current pixel height.
-        /// </summary>
-        public unsafe float Pixel_To_Component_Height (int pixel_height)
-        {
-            // Pixel Size of Scene
-            GUIGenericComponentClass* comp = Component;
-            Size scene_size = new Size (comp->WindowWidth, comp->WindowHeight);
+            // Same empty scene rule as Pixel_To_Component_Width.
+            if (scene_size.Height == 0)
+                return 0.0f;
 
             return (float) pixel_height / scene_size.Height;
         }
